The stop loss panel for an existing position always shows its extra options: trigger side, trailing stop loss and guaranteed stop loss. They stay on screen even when the user has unticked the stop loss itself, so people can adjust settings for a protection that is switched off, and the panel is taller than it needs to be.

Show these options only while the stop loss is ticked, both when the panel opens and whenever the tick changes. They should fade in briefly when revealed on screen and disappear at once when the stop loss is unticked. Existing option values and locking rules must stay as they are.

Today OnAfterInflate calls the base method and then runs StopLossFooterViewStub?.Inflate(). The view that Inflate returns is thrown away, so the control has no handle on the footer as a whole. The bindings that follow deal with the individual options and with the Enabled state of IsEnabledCheckBox, but none of them looks at whether that box is ticked. The footer therefore arrives with the panel and stays, whatever the user does with the stop loss.

Take a position whose stop loss is unticked, so IsEnabledCheckBox.Checked is false. Under the present lines the stub is inflated and the trailing check box is there to be tapped, although it qualifies a stop loss that is off. With the new behaviour the footer root gets ViewStates.Gone as soon as it is inflated, and takes no room. If the user then ticks the box while the panel is on screen, the root becomes Visible with Alpha at 0 and fades to 1 over 150 milliseconds. Unticking it sets Gone straight away.

I want to hide the footer root and not the separate views. GuaranteedStopLossCheckBox already has its own visibility binding, which compares GuaranteedStopLossStateViewModel.Value with Disabled through EqualToGoneConverter. If I also wrote Visibility on that check box, the two writers would fight, and whichever ran last would win: ticking the stop loss could bring back a guaranteed option that the state says must be gone. Acting on the parent avoids this entirely, because a child that is Gone stays Gone when its parent becomes Visible. Inflate returns exactly the view I need, since a ViewStub replaces itself with one inflated root.

Disabling the options instead of hiding them is the other obvious route, and it has the same conflict. The guaranteed check box has Enabled bound to its state, and the trigger combo box has its enabled state bound to IsOrderTriggerMethodEnabled. A second rule on Enabled would have to be combined with both, and the panel would still be as tall as before. Visibility of the root is a property that nothing in these bindings touches.

For the source of truth I use the check box itself. A view model binding would suit the style of the control, but the only stop loss state used here is StopLossStateViewModel.Value compared with RemoteOrder, and that decides whether the box may be changed, not whether it is ticked. Those are different questions: a locked box can be ticked or unticked, and the footer should follow the tick in both cases. CheckedChange is raised for a user tap and for a programmatic change alike, so a value that arrives later through the inherited binding also moves the footer. That binding probably lives in the base control; it is worth checking that it listens through the event too and does not install its own listener over mine.

The event alone is not enough, because Android raises it only when the value really changes. If the box starts unticked and the view model also says unticked, no event ever comes and the footer would stay visible. So I apply the current Checked value once, right after subscribing. The order in OnAfterInflate matters as well: the base call has to come first, since IsEnabledCheckBox belongs to the inherited part of the layout and is probably only found after that.

A layout without the stub is tolerated today, and I keep that. If the lookup returns null, the method returns before it subscribes, so the handler can never run without a footer. The same return covers a repeated call: the stub is gone from the hierarchy after the first inflation, so the stored root is kept and the handler is not attached twice. Since the control listens to a box inside itself, I see no need for a separate unsubscribe step.

The fade needs a little care. Quick tapping can untick the box halfway through, leaving a partial Alpha, so every update first cancels the running animation, and every reveal sets Alpha explicitly to 0 or 1. I fade only when the control's IsShown is true and the footer was not already Visible. While the panel is still being built, IsShown is false, so an initial tick simply shows the footer at full opacity and nothing flickers on opening. Hiding has no animation, because the options stop applying at that moment.

Localize reads the three footer views without a null check, and that stays safe: FindViewById also finds views inside a Gone parent, so labels are set even when the panel opens with the stop loss off. The bindings reach the hidden views in the same way, so the trailing and guaranteed values are neither cleared nor rewritten by hiding. ModifyPositionProtectTabView obtains this control by its layout id and type, and neither changes.

A test on a device should open the panel with the stop loss off and on, and expect the footer root Gone and Visible respectively. It should then toggle the box and expect the footer to follow, with Alpha ending at 1 after a rapid off and on. The case I would pin most firmly is a guaranteed state of Disabled: after unticking and ticking the stop loss again, the trailing check box is back while the guaranteed one is still Gone. A tick set from the view model, without a tap, belongs there as well.

@@ -2,7 +2,8 @@
  * Android control for editing the stop loss of an existing position. It extends the shared
  * modify-position protection control with trigger-method, trailing and guaranteed stop loss
  * options. Once inflated, it adds its footer from a view stub, binds those extra views next to the
- * base bindings, and sets their localized labels.
+ * base bindings, and sets their localized labels. The footer is on screen only while the stop loss
+ * itself is ticked.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +30,16 @@
     [Register("ctrader." + nameof(ModifyPositionStopLossControl))]
     public class ModifyPositionStopLossControl : ModifyPositionProtectionControlBase<ModifyPositionStopLossControl, IModifyPositionStopLossViewModel>
     {
+        /// <summary>
+        /// Length of the fade that reveals the footer, in milliseconds.
+        /// </summary>
+        private const long FooterFadeInDuration = 150;
+
+        /// <summary>
+        /// Root of the inflated footer. It stays null when the layout has no footer stub.
+        /// </summary>
+        private View _stopLossFooter;
+
         public ModifyPositionStopLossControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -49,10 +60,51 @@
         protected override void OnAfterInflate()
         {
             base.OnAfterInflate();
-            // The null-conditional call tolerates a layout without the stub. Once inflated, a
-            // ViewStub is removed from the hierarchy, so a later lookup returns null and a repeat
-            // call does nothing.
-            StopLossFooterViewStub?.Inflate();
+            // The null check tolerates a layout without the stub. Once inflated, a ViewStub is
+            // removed from the hierarchy, so a later lookup returns null and a repeat call neither
+            // inflates nor subscribes again.
+            var footerViewStub = StopLossFooterViewStub;
+            if (footerViewStub == null)
+            {
+                return;
+            }
+
+            _stopLossFooter = footerViewStub.Inflate();
+
+            // The event is raised only when the tick changes, so the current value is applied here.
+            IsEnabledCheckBox.CheckedChange += OnIsEnabledCheckedChange;
+            UpdateFooterVisibility(IsEnabledCheckBox.Checked);
+        }
+
+        private void OnIsEnabledCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateFooterVisibility(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows or hides the footer as a whole, so the visibility and enabled-ness bound to the
+        /// single options are left alone.
+        /// </summary>
+        private void UpdateFooterVisibility(bool isStopLossEnabled)
+        {
+            // A quick second tap can arrive while the footer is still fading in.
+            _stopLossFooter.Animate().Cancel();
+
+            if (!isStopLossEnabled)
+            {
+                _stopLossFooter.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // No fade while the control is still being set up off screen.
+            var shouldFade = IsShown && _stopLossFooter.Visibility != ViewStates.Visible;
+            _stopLossFooter.Alpha = shouldFade ? 0f : 1f;
+            _stopLossFooter.Visibility = ViewStates.Visible;
+
+            if (shouldFade)
+            {
+                _stopLossFooter.Animate().Alpha(1f).SetDuration(FooterFadeInDuration).Start();
+            }
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ModifyPositionStopLossControl, IModifyPositionStopLossViewModel> bindingSet)
@@ -68,13 +120,15 @@
 
             // The trailing flag is bound to its check box. The inherited enable check box has its
             // Enabled state driven by the stop loss state, passed through EqualsToBooleanConverter
-            // with RemoteOrder as the parameter.
+            // with RemoteOrder as the parameter. Only its Enabled state is bound here; the footer
+            // follows its Checked state.
             bindingSet.BindChecked(TrailingStopLossCheckBox, vm => vm.IsTrailingStopLoss)
                 .BindProperty(IsEnabledCheckBox, v => v.Enabled, model => model.StopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, StopLossState.RemoteOrder);
 
             // Visibility is compared against Disabled through EqualToGoneConverter, and
             // enabled-ness against Enabled through EqualsToBooleanConverter, each with the state
-            // passed as the parameter.
+            // passed as the parameter. This visibility belongs to the check box alone and holds
+            // whenever the footer around it is shown.
             bindingSet.BindChecked(GuaranteedStopLossCheckBox, model => model.IsGuaranteedStopLoss)
                 .BindVisibility(GuaranteedStopLossCheckBox, model => model.GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.Disabled)
                 .BindProperty(GuaranteedStopLossCheckBox, v => v.Enabled, model => model.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.Enabled);
@@ -85,7 +139,8 @@
             base.Localize();
 
             // These lookups are not null-checked, unlike the ones in the bindings, so all three
-            // views must exist in the inflated layout whenever Localize runs.
+            // views must exist in the inflated layout whenever Localize runs. A hidden footer is
+            // fine, because FindViewById also finds views that are gone.
             GuaranteedStopLossCheckBox.Text = MobileStrings.GuaranteedStopLoss;
             TriggerSideTextView.Text = MobileStrings.TriggerSide;
             TrailingStopLossCheckBox.Text = MobileStrings.TrailingStopLoss;
